In the editing dialog, the apply button accepts whatever is typed and closes at once. A caller that needs a number or a yes/no answer only learns of bad input after the dialog has gone, so the user has to open it again and retype everything.

Let a caller state what a field must satisfy and the message to show when it does not. Applying with a rejected value should keep the dialog open, show that message, announce it to assistive tools and return the user to the offending field. Cancelling stays unconditional, and dialogs that state no rule behave as today.

The apply button's click handler does one thing: it sets DialogResult to true. That closes the window and makes ShowDialog return true whatever the boxes contain. The caller can read the values through the indexer only afterwards, so any judgement about them comes when the boxes the user typed into are already gone. The cause is simply that nothing stands between the click and DialogResult.

The need is real in this program. The table dialog asks for a number of rows and columns as free text, and the line-sorting dialog asks for "sì o no" in the same way. How each caller treats a bad answer still has to be checked, but none of them can hold this dialog open, because the class offers no way to do so.

I considered a single callback for the whole form that returns a message or nothing. It would need an agreed value for "no problem", and it would also have to say which box is at fault so that focus can go there. A rule attached to one key avoids both. The caller gives the key, a predicate over the text and the message, and the form already knows the box. So I add a Require method taking those three, and it stores the box itself next to the predicate. Looking the box up through _fields at that moment means that an unknown key throws KeyNotFoundException as soon as the rule is stated, the same exception the indexer gives. If two tuples share a key, the rule covers the later box, which is also the one that can be read back.

Take the table dialog with a rule on "rows" that the text parses as an integer above zero. Today, typing "due" and applying closes the dialog with DialogResult true, and the caller reads back "due". With the rule, the predicate returns false, the message appears, the box takes focus with its text selected, and DialogResult is not set. Typing "3" over the selection and applying again passes the predicate, so the dialog closes with true and the indexer gives "3". Without a rule, "due" still closes the dialog exactly as it does now, because the loop has nothing to go through.

Rules run in the order they were stated and stop at the first rejection, so the user sees one message at a time. Several rules on one key work without extra code. The text reaches the predicate untrimmed, since the indexer returns it untrimmed too and a rule should judge what the caller will actually read. The message stays up while the user corrects the field and is replaced or dismissed by the next apply. Hiding it on each keystroke would take away the explanation just when it is being used.

For the message I use a TextBlock docked to the bottom after the buttons, which places it directly above them. It starts collapsed and takes no room, so dialogs without rules keep their layout. I make it bold instead of coloured so that it does not depend on a colour that may clash with a high-contrast theme. I also call BringIntoView on the rejected box, because focus alone may change nothing when the box already has it.

Applying with Enter is the awkward case for screen readers. The button is the default one, so focus may never leave the rejected box and a focus change would announce nothing. That is why the message is an assertive live region and raises LiveRegionChanged after its text is set. This needs the automation peers namespace.

Tests should pin down that a form with no rules still returns true on apply, that a rejected value leaves the window open with the right message and focus, that a corrected value then goes through, and that Annulla closes the form despite a failing rule. One more should check that Require with an unknown key throws KeyNotFoundException. Existing callers need no change, and adopting rules in the numeric and yes/no dialogs can follow separately.

@@ -2,19 +2,30 @@
  * Builds a modal editing dialog with one labelled text box per (key, label, text) tuple. The
  * caller shows it, checks whether the apply button set DialogResult to true, and then reads each
  * edited value back through the indexer by the same key. If two tuples share a key, both boxes are
- * shown, but only the later one can be read back.
+ * shown, but only the later one can be read back. Rules added with Require are tested when the user
+ * applies: DialogResult is set only if every rule accepts its text, and otherwise the dialog stays
+ * open with a message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Talbelix.Documenti.Windows;
 
 internal sealed class EditorForm : Window {
     private readonly Dictionary<string, TextBox> _fields = new();
+    private readonly List<(TextBox Box, Func<string, bool> Accepts, string Message)> _rules = new();
+    // Shows the message of the rule that stopped the last attempt to apply.
+    private readonly TextBlock _problem = new() {
+        FontWeight = FontWeights.Bold,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(4),
+        Visibility = Visibility.Collapsed
+    };
 
     /// <summary>
     /// Each tuple's key is used for reading the box back, its label is shown above the box and
@@ -34,9 +45,12 @@
         StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         DockPanel.SetDock(buttons, Dock.Bottom);
         panel.Children.Add(buttons);
+        // Docked after the buttons, so the message sits above them. It takes no room while collapsed.
+        DockPanel.SetDock(_problem, Dock.Bottom);
+        AutomationProperties.SetLiveSetting(_problem, AutomationLiveSetting.Assertive);
+        panel.Children.Add(_problem);
         Button ok = new() { Content = "_Applica", IsDefault = true, MinWidth = 100, Margin = new Thickness(4) };
-        // Setting DialogResult closes the dialog and makes ShowDialog return true.
-        ok.Click += (_, _) => DialogResult = true;
+        ok.Click += (_, _) => Apply();
         buttons.Children.Add(ok);
         buttons.Children.Add(new Button { Content = "_Annulla", IsCancel = true, MinWidth = 100, Margin = new Thickness(4) });
 
@@ -65,4 +79,28 @@
     /// Throws KeyNotFoundException for a key that was not passed to the constructor.
     /// </summary>
     public string this[string key] => _fields[key].Text;
+
+    /// <summary>
+    /// Keeps the dialog open, showing the message, when the user applies while the predicate rejects
+    /// the field's text. Rules are tested in the order they were added. Throws KeyNotFoundException
+    /// for a key that was not passed to the constructor.
+    /// </summary>
+    public void Require(string key, Func<string, bool> accepts, string message) =>
+        _rules.Add((_fields[key], accepts, message));
+
+    private void Apply() {
+        foreach ((TextBox box, Func<string, bool> accepts, string message) in _rules) {
+            if (accepts(box.Text)) continue;
+            _problem.Text = message;
+            _problem.Visibility = Visibility.Visible;
+            // Focus may already be in the box, so the message has to be announced by itself.
+            UIElementAutomationPeer.CreatePeerForElement(_problem).RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            box.Focus();
+            box.SelectAll();
+            box.BringIntoView();
+            return;
+        }
+        // Setting DialogResult closes the dialog and makes ShowDialog return true.
+        DialogResult = true;
+    }
 }
